When the exchange reports a bet update as successful but leaves out a figure we need, we get only a generic missing-value error. It should say which bet was affected and what came back, and a replacement bet should be refused before any of it is built.

The constructor that builds a replacement bet passes `result.newBetId.Value` straight into the chained constructor, although its own comment says newBetId, newSize and newPrice must all hold values. Nothing on that line looks at the size or price, so an id without them gets through and the failure probably comes later, in the body. `OnUpdateBet` has the same weakness: it subtracts `result.sizeCancelled.Value`. In both places an absent value raises the framework's InvalidOperationException, which names neither the bet nor the field.

I want the replacement check to run while the argument to the chained constructor is being worked out, because that is the last point before construction starts. The chained constructor probably registers the new id with the market, so failing there avoids leaving an id behind for a bet that never existed. A small static method can check all three values and return the id. Falling back to the old bet's size or price would be guessing at money, and treating a missing cancelled size as zero would hide a bad reply, so I keep throwing. The type stays InvalidOperationException, so any handler that expects it still matches.

Take bet 123 with newBetId 456, no newSize and newPrice 3. Today 456 is handed on as if the result were complete. With the check, construction stops at once, and the message names bet 123 and shows newBetId '456', newSize '' and newPrice '3'. Printing all three matters because an id that did arrive may belong to a live bet that someone has to look up.

For `OnUpdateBet`, take a remaining size of 6. A cancelled size of 2 still gives 4. With no cancelled size, the exception now names the bet and the 6 it keeps, and the subtraction is not reached. Tests should cover each of the three replacement values missing in turn, a complete result, and a missing cancelled size that leaves the remaining size untouched.

@@ -712,12 +712,25 @@
 		}
 
 		/// <summary>
+		/// Returns the replacement bet's id, or throws when the result lacks its id, size or price.
+		/// The message shows all three, as an id that did arrive may belong to a live bet.
+		/// </summary>
+		private static long GetReplacementBetId(Bet bet, UpdateBetsResult result)
+		{
+			if (!result.newBetId.HasValue || !result.newSize.HasValue || !result.newPrice.HasValue)
+				throw new InvalidOperationException(string.Format(
+					"Update of bet {0} returned an incomplete replacement bet: newBetId '{1}', newSize '{2}', newPrice '{3}'.",
+					bet.BetId, result.newBetId, result.newSize, result.newPrice));
+			return result.newBetId.Value;
+		}
+
+		/// <summary>
 		/// The new bet takes its id, size and price from the result, whose newBetId, newSize and
 		/// newPrice must all hold values. It starts with no matches, and requested equals
 		/// remaining.
 		/// </summary>
 		public Bet(Bet bet, UpdateBetsResult result)
-			: this(result.newBetId.Value, bet.Selection)
+			: this(GetReplacementBetId(bet, result), bet.Selection)
 		{
 			this.IsHedgedBet = bet.IsHedgedBet;
 			this.m_betCategoryType = bet.m_betCategoryType;
@@ -758,6 +771,10 @@
 						this.m_betPersistenceType = NewBetPersistenceType;
 					else
 					{
+						if (!result.sizeCancelled.HasValue)
+							throw new InvalidOperationException(string.Format(
+								"Update of bet {0} returned no sizeCancelled; its remaining size is left at {1}.",
+								this.m_betId, this.m_remainingSize));
 						// Example: remaining 6 with 4 matched and 2 cancelled gives remaining 4,
 						// and RecalculateRequestedSize then sets requested to 8.
 						this.m_remainingSize -= result.sizeCancelled.Value;
